Trim is documented as only ever shrinking a box, but it breaks that promise when the box lies wholly beyond the limit it is clipped to. The clipped face is moved past the opposite face, and the caller gets back a Bounds with min greater than max and a negative size, covering space the box never occupied. Trim should never return an inverted box for a well-formed one. In that case the result should be flat on the affected axis and stay within the original box. Trims that already give a valid box must keep their results.

The comment on Trim says it only shrinks, and the clipping lines nearly deliver that. Each flag adjusts one component of one corner: the positive flags raise a min component with Mathf.Max, and the negative flags lower a max component with Mathf.Min. Every one of those six statements compares the face with the limit taken from the other box, and none of them looks at the face on the opposite side. So nothing stops a face from travelling right through the box and out the far side.

Take the documented example and complete it with a max. With min.x -10, max.x -6, other.min.x -3, padding.x 1 and PositiveX set, the limit is -4. The present line computes Max(-10, -4) and moves min.x to -4, while max.x stays at -6. The returned box has a size of -2 on x and a centre at -5, which is outside the box that went in. That is neither a trimmed box nor a recognisable empty one.

The negative flags fail in the mirror image. With min.x 10, max.x 12, other.max.x 3, padding.x 1 and NegativeX set, the limit is 4, so max.x drops to 4 beneath a min.x of 10 and the size becomes -6. Unity does not reject such a value: Bounds simply stores the negative extents. The damage therefore appears later, in whatever containment check, overlap check or size calculation uses the result, far from the place that caused it.

The request cannot be met by obeying the limit literally. When the whole box is beyond the limit, no part of it satisfies that limit, so something has to give. I choose to keep the result inside the original box, because shrinking is what the method promises. The moving face stops at the face opposite it, and the box becomes flat on that axis. In the first example min.x becomes -6, giving zero size at x = -6, the edge nearest the other box. In the second, max.x becomes 10, again with zero size.

I considered two other answers. Throwing would turn two boxes that are merely apart into an error, although that is an ordinary geometric situation and not a misuse like negative padding. Returning a default Bounds would put the result at the origin and discard the box's position and its extent on the other axes. Swapping min and max afterwards would be worse still: it would hand back the gap between the box and the limit as if it were real volume. A flat box keeps the most information and needs no change to the signature.

Clamping the limit between the current min and max expresses the rule for both faces. When the limit lies below min, the clamp returns min, which is the present behaviour of a face that is already inside. When it lies between the faces, the clamp returns the limit, again as now. Only a limit past the opposite face gives a different answer. A box from -10 to 5 with the limit at -4 still gets min.x = -4 and keeps max.x = 5.

I want that rule written once instead of six times, so a small private helper handles one axis, taking both faces by reference together with the two flags and the two limits. Order matters inside it. The min face is settled first and the max face is then clamped against the new min, not the old one. If the other box is itself inverted, its lower limit can exceed its upper limit; with limits of 4 and -4 on a box from -10 to 10, min goes to 4 and max then also stops at 4, so the faces still meet without crossing.

The comments need to follow. The header, the flag description and the Trim summary should all say that opposing faces can meet but not pass, and the example needs a max.x, since without one its answer of -4 is not guaranteed. One effect should be spelled out for callers: any code that detects separated boxes by looking for a negative size will now see zero. I think such a dependence is unlikely, but it still has to be checked.

Tests should pin both examples above on each axis, checking min, max and a size of zero on the trimmed axis, with the remaining axes left alone. They should also cover both flags of an axis set together on a box to either side of the other one, a limit falling exactly on the opposite face, and an ordinary overlapping trim whose result stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Unity Bounds values: Merge folds a sequence of boxes into one box that encloses them
  * all, and Trim clips chosen faces of a box so they reach no further than another box plus a
- * padding margin. Both take the struct by value, so the caller's Bounds is untouched and the
+ * padding margin. Opposing faces can meet but not cross, so a box wholly beyond a limit comes out
+ * flat on that axis. Both take the struct by value, so the caller's Bounds is untouched and the
  * result is returned.
  */
 using System;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Flags combine with |, and each bit clips one face.
+        /// Flags combine with |, and each bit clips one face. A clipped face can meet the face
+        /// opposite it but not pass it.
         /// </summary>
         [Flags]
         public enum TrimAxis
@@ -53,9 +55,13 @@
         }
         
         /// <summary>
-        /// Trim only shrinks: for example, min.x -10, other.min.x -3, padding.x 1 with PositiveX
-        /// gives Max(-10, -4) = -4, while a face already inside the limit stays.
+        /// Trim only shrinks: for example, min.x -10, max.x 5, other.min.x -3, padding.x 1 with
+        /// PositiveX moves min.x to -4, while a face already inside the limit stays.
+        /// A box wholly beyond the limit is not turned inside out: with max.x -6 in the same example
+        /// min.x stops at -6.
         /// </summary>
+        /// <returns>The trimmed Bounds, with zero size on an axis where nothing is within the
+        /// limit, placed at the edge of the original box nearest to that limit</returns>
         public static Bounds Trim(this Bounds bounds, TrimAxis trimAxis, Bounds other, Vector3 padding)
         {
             Vector3 min = bounds.min;
@@ -66,18 +72,33 @@
                 throw new ArgumentException("Padding must be positive", nameof(padding));
             }
             
-            if (trimAxis.HasFlag(TrimAxis.PositiveX)) min.x = Mathf.Max(min.x, other.min.x - padding.x);
-            if (trimAxis.HasFlag(TrimAxis.PositiveY)) min.y = Mathf.Max(min.y, other.min.y - padding.y);
-            if (trimAxis.HasFlag(TrimAxis.PositiveZ)) min.z = Mathf.Max(min.z, other.min.z - padding.z);
-            
-            if (trimAxis.HasFlag(TrimAxis.NegativeX)) max.x = Mathf.Min(max.x, other.max.x + padding.x);
-            if (trimAxis.HasFlag(TrimAxis.NegativeY)) max.y = Mathf.Min(max.y, other.max.y + padding.y);
-            if (trimAxis.HasFlag(TrimAxis.NegativeZ)) max.z = Mathf.Min(max.z, other.max.z + padding.z);
+            // Positive flags clip the min face of an axis, negative flags the max face.
+            ClipAxis(ref min.x, ref max.x,
+                trimAxis.HasFlag(TrimAxis.PositiveX), trimAxis.HasFlag(TrimAxis.NegativeX),
+                other.min.x - padding.x, other.max.x + padding.x);
+            ClipAxis(ref min.y, ref max.y,
+                trimAxis.HasFlag(TrimAxis.PositiveY), trimAxis.HasFlag(TrimAxis.NegativeY),
+                other.min.y - padding.y, other.max.y + padding.y);
+            ClipAxis(ref min.z, ref max.z,
+                trimAxis.HasFlag(TrimAxis.PositiveZ), trimAxis.HasFlag(TrimAxis.NegativeZ),
+                other.min.z - padding.z, other.max.z + padding.z);
             
             // Setting min and then max rebuilds the box from the two adjusted corners.
             bounds.min = min;
             bounds.max = max;
             return bounds;
         }
+
+        /// <summary>
+        /// Clip one axis of a box to a lower and an upper limit. Each limit is clamped between the
+        /// current min and max, so the two faces can meet but not cross.
+        /// </summary>
+        private static void ClipAxis(ref float min, ref float max, bool clipMin, bool clipMax, float lower, float upper)
+        {
+            if (clipMin) min = Mathf.Clamp(lower, min, max);
+            // This uses the min set above, so limits that are themselves the wrong way round
+            // cannot make the faces cross either.
+            if (clipMax) max = Mathf.Clamp(upper, min, max);
+        }
     }
 }
